The CSV import only understands commas. A spreadsheet set to a decimal-comma locale saves the same export with semicolons and writes 12,5 for 12.5, and such a file ends in an error although nothing is wrong with it; tab-separated tables fail too. A quoted cell that contains a comma is also cut in two, which shifts every column after it. Files with a recognizable header should load with any of the three separators, decimal commas included when the separator is not a comma, and the layout text should then name the separator. Ordinary comma files and the error texts stay as they are.

Read cuts every line with line.Split(','), and a line that yields fewer than two cells is passed over. That is the whole of its idea of a table. Everything downstream works on the array of cells and does not care how they were cut, so the limitation sits in one statement, with a second one hiding behind it: numbers written with a decimal comma.

I take a small semicolon file with the header Time (s);Current (mA) and the row 0,001;12,5. Today the header has no comma, gives one cell and is skipped, so the names never reach ColumnMap.FromHeader. The row gives three cells, 0 then 001;12 then 5, and the middle one is not a number. No time and current pair comes out of it, and the user gets an error for a perfectly sound table. If the same file uses decimal points, each row is a single cell and every line is silently skipped.

Quoted cells are the related gap. The header Time (s),"Current, mA" is cut into three cells: the time name, then a fragment reading "Current, then a fragment reading mA". The unit is separated from its name, so the scale chosen for that column is probably wrong, and any column further right no longer lines up with its data. The existing comment says quotes are removed later, but by then the cut has already been made in the wrong place.

The main design question is how to choose the separator without disturbing files that load now. Counting characters is tempting and unreliable: in a decimal-comma file the rows hold more commas than semicolons. The header is a much better witness, because FromHeader already knows what a usable header is. So I try comma, then semicolon, then tab, and take the first that gives at least two cells, none of them numeric, and a header FromHeader accepts. If none does, the answer is comma.

Putting comma first matters. Any line that is a usable comma header keeps comma even if a semicolon happens to appear inside one of its names. And because comma is also the fallback, numeric rows and title lines are still judged as comma lines: a title such as Export; bench 2 is one comma cell and is passed over exactly as before, not mistaken for a header that ends the read.

The choice is made anew for each line only while no map exists. Once the header is accepted the separator stays fixed, so a data row can never change it. This also gives a pleasant result for the sep=; line some spreadsheets place at the top: it is not a usable header, it falls back to comma, it is a single cell, and the real header below it settles the matter.

I deliberately leave headerless files to the comma form. The positional layout is described in the code as an assumption about one particular four-column export, and stretching it to semicolon rows means guessing both the separator and the columns at once. Worse, a semicolon file whose header is not understood would then have its numeric rows read under an assumed layout. Requiring a recognized header keeps that from happening.

For decimal commas I prefer to rewrite the cell before it reaches TryNumber over teaching TryNumber a second notation. TryNumber is public, its contract is the invariant culture, and in a comma file a quoted "1,234" is more likely a grouped thousand than a fraction. So the rewrite happens only when the separator is semicolon or tab, only on data rows, and only when the cell has exactly one comma and no point. The result still has to pass TryNumber, so text stays text.

With that, the row 0,001;12,5 is cut into 0,001 and 12,5, rewritten to 0.001 and 12.5, and stored as a time of 0.001 s and a current of 12.5 mA. A row 0.001;12.5 under the same header contains no commas, passes through untouched and gives the same two values. An exponent such as 1,5E-05 works as well, since only the comma is replaced.

A cell like 1.234,5 has both marks and is left alone, so it fails to parse and that series skips the row, which is how unreadable cells are treated now. A grouped 1,234 in a semicolon file that uses decimal points would be read as 1.234. I accept that, because the form is ambiguous on its own and the decimal comma is by far the likelier reason for a semicolon file to contain it.

The quote handling must be careful with real-world headers, where a quote can be an inch mark in the middle of a name. A quote therefore opens only when nothing but whitespace precedes it in the cell, a doubled quote inside a quoted cell does not close it, and a line whose quote never closes falls back to the plain split. Lines with no quote at all take the plain split straight away, so the ordinary path is the same call as today. The quotes stay in the cells because later steps already strip them. With this, Time (s),"Current, mA" becomes two cells and the unit stays with its column.

Two limits remain. An unquoted semicolon header with commas inside its names, like Time, s;Current, mA, may still look usable to the comma attempt and then fail as it does today. And a comma file preceded by a comma-free title line that happens to read as a time and voltage header in semicolon form would now be taken at its word. Both are narrow; avoiding the second would need lookahead into the data, which I do not think is worth it here.

Callers should need no change. The analysis code and the scope page call Read with a stream and a limit of 600000, and that signature and the Result type keep their shape. The one visible addition is in Layout: for a semicolon or tab file it ends with the separator in use, since that text exists to show how the columns were interpreted. For comma files it remains the plain description, and the comment on the field has to say so. Both error messages keep their wording.

Tests should pin the semicolon file with decimal commas, the same table with points, and a tab version, all giving equal series. They should also check that a title line with a semicolon above a comma header changes nothing, that "Current, mA" in quotes stays one column, that an unclosed quote gives the same cells as the plain split, and that a quoted "1,234" in a comma file is still not accepted as a number. A last check on Layout should confirm the separator note appears only when the separator is not a comma.

@@ -1,6 +1,9 @@
 /*
- * Reads comma-separated time series exports into paired time/current, time/voltage and numbered
- * auxiliary series. Read scans lines, skipping blanks and '#' lines. The first non-numeric row
+ * Reads time series exports separated by commas, semicolons or tabs into paired time/current,
+ * time/voltage and numbered auxiliary series. The header row decides the separator: comma is tried
+ * first, and a semicolon or tab is used only when it yields a header that ColumnMap.FromHeader
+ * accepts. Data cells of semicolon and tab files may use a decimal comma. Headerless files must be
+ * comma-separated. Read scans lines, skipping blanks and '#' lines. The first non-numeric row
  * goes to ColumnMap.FromHeader; if the first usable row is numeric instead, ColumnMap.Positional
  * supplies a fixed four-column layout. Every later row is parsed with TryNumber at the map's
  * column indices, and the map's scales convert times to seconds, current to mA and voltage to V.
@@ -29,6 +32,7 @@
         public double Origin;
         /// <summary>
         /// Copy of ColumnMap.Description, so the caller can show how the columns were interpreted.
+        /// For semicolon and tab files the separator is named at the end.
         /// </summary>
         public string Layout = string.Empty;
 
@@ -443,6 +447,7 @@
     {
         Result result = new Result(); ColumnMap map = null;
         bool headerSeen = false; string recognized = null;
+        char separator = ',';
         
         // leaveOpen leaves the caller's stream undisposed; a byte order mark, when present,
         // overrides the UTF-8 default.
@@ -455,9 +460,14 @@
                 {
                     continue;
                 }
-                // Plain comma split. Quotes around cells are removed later by Normalize and
-                // TryNumber.
-                string[] cells = line.Split(',');
+                // Until a map exists, each line may still show which separator the file uses;
+                // afterwards the choice stays fixed.
+                if (map == null)
+                {
+                    separator = PickSeparator(line);
+                }
+                // Quotes around cells are kept here and removed later by Normalize and TryNumber.
+                string[] cells = SplitCells(line, separator);
                 if (cells.Length < 2)
                 {
                     continue;
@@ -484,6 +494,15 @@
                         break;
                     }
                 }
+                // From here on the row is data. With a comma separator a comma inside a cell is
+                // ambiguous, so decimal commas are accepted only for the other separators.
+                if (separator != ',')
+                {
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        cells[i] = DecimalCommaToDot(cells[i]);
+                    }
+                }
                 // Both cells must exist and parse as numbers; a short row or text cell skips only
                 // this series for that row.
                 if (map.ValueCurrent >= 0 && result.TimeCurrent.Count < maxPoints && map.TimeCurrent < cells.Length && map.ValueCurrent < cells.Length && TryNumber(cells[map.TimeCurrent], out var v) && TryNumber(cells[map.ValueCurrent], out var v2))
@@ -547,8 +566,104 @@
         }
         result.Origin = origin;
         result.Layout = map.Description;
+        if (separator != ',')
+        {
+            result.Layout += separator == ';' ? ", separator ';'" : ", separator tab";
+        }
         result.Ok = true;
         return result;
+    }
+
+    /// <summary>
+    /// Separators tried on a header row, in order of preference. Comma comes first, so a usable
+    /// comma header is never reinterpreted.
+    /// </summary>
+    const string Separators = ",;\t";
+
+    /// <summary>
+    /// Returns the first separator that turns the line into a header ColumnMap.FromHeader accepts.
+    /// Any other line, such as a title or a numeric row, gives comma, so a title line containing a
+    /// semicolon is not mistaken for a header.
+    /// </summary>
+    static char PickSeparator(string line)
+    {
+        foreach (char candidate in Separators)
+        {
+            string[] cells = SplitCells(line, candidate);
+            if (cells.Length >= 2 && !HasNumericCell(cells) && ColumnMap.FromHeader(cells) != null)
+            {
+                return candidate;
+            }
+        }
+        return ',';
+    }
+
+    /// <summary>
+    /// Splits a line at the separator, except inside quoted cells. A quote opens a quoted cell only
+    /// when nothing but whitespace precedes it in that cell, so an inch mark within a name is plain
+    /// text. A line whose quote never closes is split plainly. Quotes are left in the cells.
+    /// </summary>
+    static string[] SplitCells(string line, char separator)
+    {
+        if (line.IndexOf('"') < 0)
+        {
+            return line.Split(separator);
+        }
+        List<string> cells = new List<string>();
+        int start = 0;
+        bool quoted = false;
+        bool blank = true;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    continue;
+                }
+                if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote is an escaped quote and does not close the cell.
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == separator)
+            {
+                cells.Add(line.Substring(start, i - start));
+                start = i + 1;
+                blank = true;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                quoted = blank && c == '"';
+                blank = false;
+            }
+        }
+        if (quoted)
+        {
+            return line.Split(separator);
+        }
+        cells.Add(line.Substring(start));
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Rewrites "12,5" as "12.5" for TryNumber. Cells with several commas, or with a dot as well,
+    /// are returned unchanged because their meaning is not clear.
+    /// </summary>
+    static string DecimalCommaToDot(string cell)
+    {
+        int comma = cell.IndexOf(',');
+        if (comma < 0 || comma != cell.LastIndexOf(',') || cell.IndexOf('.') >= 0)
+        {
+            return cell;
+        }
+        return cell.Replace(',', '.');
     }
 
     /// <summary>
